The payline display reads the game's total once, shortly after it wakes, and never again. If the total changes later, the digits and the "LINE" wording keep showing the old value and mislead the player. Let a display be set in the Inspector to keep up with the total while the game runs. This should be off by default, so existing scenes look the same.

SetUp waits 0.1 seconds, copies Slot_Type_SetUp.payLinesTot into paylinesAmm, swaps the label to "LINE" when that value is 1, and is then finished. payLinesTot is a static that other code can probably change at any time, but this component holds only the value it copied. With a total of 1 at startup and 25 later, the label still says "LINE" and the digit still says 1.

Running the same drawing steps again is not enough, because they were written for a fresh display. The label is only ever changed towards "LINE", never back. A total below ten also hides the tens slot and moves the units sprite, and a total of zero picks no units sprite at all. Redrawing 25 over 1 would therefore leave the tens digit hidden, the units off their place and the label singular. Redrawing 0 over 25 would leave a 5 on screen. So I need to remember the units position and the label text as the scene has them, just before the first draw, and put them back before every later draw. The same step switches the tens slot on and sets the units to num_0, which covers the zero case.

For noticing the change I prefer Update to a loop inside the SetUp coroutine. A coroutine ends when its object is deactivated, and since this one is started from Awake it would not come back on reactivation, so the display would silently stop following. Update resumes by itself and also respects the option being switched during play. It costs one integer comparison per frame when the option is on, and it redraws only when the total differs from paylinesAmm. Update can run during the initial 0.1 second wait, before the position and label have been stored, so it has to hold off until the first draw is done; hasDrawn marks that.

followTotal defaults to false. I leave rightOrLeft alone, since scenes may already have it set and its name says nothing about refreshing. The first draw does not go through the restoring step, so a display without the option goes through the same drawing steps as today, including whatever the scene shows for a total of zero. With the option on, 1 followed by 25 brings back the stored label and units position, shows the tens slot and draws 2 and 5. Going from 25 back to 1 hides the tens slot again and sets "LINE".

A test should pin down the sequence 1, 25, 0 with the option on, checking the label, the units position, the tens slot's active state and both sprites at each step. It should also confirm that with the option off, a change from 1 to 25 after the first draw alters nothing. One more case worth having is deactivating the object after its first draw, changing the total and reactivating it, which should give the new number.

@@ -1,6 +1,7 @@
 /*
  * Draws the game's payline total as up to two digit sprites and changes the label to "LINE" when
- * the total is exactly one. After a short wait, SetUp reads the static total and passes it to
+ * the total is exactly one. After a short wait, SetUp draws the static total once, and Update
+ * draws it again after a change when followTotal is on. DrawTotal passes the total to
  * SetPayLineNumbers, which calls itself once for each digit slot, tens first, then resets its
  * counters.
  */
@@ -24,6 +25,15 @@
 
 	[Header("Booleans")]
 	public bool rightOrLeft;
+	[Tooltip("Redraw the number whenever the payline total changes after the first draw.")]
+	public bool followTotal;
+
+	/// <summary>
+	/// The units position and label text as set in the scene, stored before the first draw.
+	/// </summary>
+	Vector3 unitsStartPos;
+	string linesTxtStart;
+	bool hasDrawn;
 
 	SpriteRenderer numImg_0;
 	SpriteRenderer numImg_1;
@@ -57,6 +67,30 @@
 	IEnumerator SetUp(){
 		yield return new WaitForSeconds (0.1f);
 
+		unitsStartPos = numImg_0.transform.localPosition;
+		linesTxtStart = linesTxt.text;
+		DrawTotal ();
+		hasDrawn = true;
+	}
+
+	void Update(){
+		if (!followTotal || !hasDrawn || paylinesAmm == Slot_Type_SetUp.payLinesTot) {
+			return;
+		}
+		ResetDisplay ();
+		DrawTotal ();
+	}
+
+	// A total below ten hides the tens slot and moves the units, and zero sets no units sprite,
+	// so all of that is put back before another total is drawn.
+	void ResetDisplay(){
+		numImg_0.sprite = num_0;
+		numImg_0.transform.localPosition = unitsStartPos;
+		numImg_1.gameObject.SetActive (true);
+		linesTxt.text = linesTxtStart;
+	}
+
+	void DrawTotal(){
 		paylinesAmm = Slot_Type_SetUp.payLinesTot;
 		if (paylinesAmm == 1) {
 			linesTxt.text = "LINE";
